UpdateFormTypeVersion takes one version and applies it to every form id passed in. A caller whose forms sit at different versions has to sort them by version and call once for each, or pass one number that is wrong for some of them and may end up stored. Let callers hand over each form together with its own version in one request, with the same context and module type. Forms sharing a version should still travel together, lower versions should go first, and an empty request should not reach the service. Existing calls must keep working as they do.

UpdateFormTypeVersion accepts a sequence of form ids and a single long version. Its comment says the helper passes the arguments through in the interface's order, and that the comparison and any modification-log update happen in the service. So whatever number the caller supplies is the number every listed form is compared against. The signature has no way to say that one form is at 5 and another at 7.

That matters because of the rule in the method's summary: a form is updated only when the incoming version is greater than the stored one, and otherwise nothing happens. If a caller takes the shortcut of sending the highest version for a mixed batch, the forms that are really lower are recorded too high. A later, genuine update with a number in between is then skipped silently, because it no longer counts as newer. The correct alternative today is for each caller to split its forms by version, which is bookkeeping that belongs next to this call.

Take FormA at 5, FormB at 5 and FormC at 7. With the present signature, passing all three ids with 7 compares FormA and FormB against 7; if FormB is stored at 4, it qualifies for an update to 7 although its real version is 5, and a following update to 6 does nothing. With a mapping of form id to version, the helper makes two service calls: FormA and FormB with 5, then FormC with 7. FormB at stored version 4 is now compared against 5, and a later 6 still counts as newer.

I add an overload of UpdateFormTypeVersion that takes an IDictionary of string to long, then the context and the module type. A dictionary fits better than a sequence of pairs because a form can have only one version per request, so the question of which duplicate wins never arises. The new overload has three parameters where the existing one has four, so an ordinary call with four arguments cannot bind to it by accident. The existing signature stays untouched; I only make its documentation say that the version is shared by all the forms, and point to the other overload for mixed versions.

The service interface already does the comparison, so I do not want a second comparison here or a new operation on the contract. Grouping by version and calling the existing operation once per group is enough. Calling once per form would be simpler still, but it would turn a batch of many forms at one version into as many service calls. I could also loop over the existing overload, but that would borrow and close the service for every distinct version. Borrowing once around the loop keeps the same try and finally shape; I expect a borrowed service to accept several calls before it is closed, though that is worth confirming against the service factory.

The groups are sorted by version, ascending. Dictionary enumeration order is not something to rely on, and a fixed order makes the sequence of calls predictable. Each group is copied to a List of string before it is handed over. The interface only asks for an IEnumerable, but the service probably can sit behind a remote boundary, and a plain list is a safer thing to send than LINQ's internal grouping type. The grouping itself is finished before the service is borrowed, so nothing is held open while it runs.

Two edges deserve a decision. An empty mapping has no version to send, so the overload returns before borrowing the service at all. A failure in the middle is the other: the calls are separate, so if the second group throws, the helper does not undo the first, and the exception reaches the caller after the service is closed. The remarks say so. Repeating the whole request is reasonable, because by the documented rule forms already at the incoming version are left alone.

The module type stays a single value for the whole request, just as it is today. The documentation ties it to the modification log written when a form is new, and a caller with forms from several modules can send one request per module. The file header also has to change, since it says each method borrows the service for a single call and that none adds logic of its own; both statements would become false. The grouping needs System.Linq as an import.

A test with a stubbed service should pin the example above: exactly two calls, the first carrying 5 with FormA and FormB, the second carrying 7 with FormC, both with the given context and module type, and one close at the end. It should also check that an empty mapping never asks for the service, and that a throw on the second call still closes it. The workflow assignment list uses this class only to adapt a message string, so it has no reason to change.

@@ -1,11 +1,13 @@
 /*
  * Forwards collaborative-cloud requests to ICollaborativeCloudService: updating stored form
  * versions, checking whether the tenant has the feature on, and adapting a result string. Each
- * method borrows the service from Contracts.ServiceFactory for a single call and closes it in a
- * finally block, so the service is released even if the call throws. None of the methods adds
- * logic of its own.
+ * method borrows the service from Contracts.ServiceFactory and closes it in a finally block, so
+ * the service is released even if a call throws. The methods add no logic of their own, except
+ * that the UpdateFormTypeVersion overload taking one version per form groups the forms by
+ * version and makes one service call for each distinct version.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.Contracts.CollaborativeCloud;
@@ -22,19 +24,58 @@
         /// 比对表单的存量版本和本次更新的版本，仅当本次表单大于存量表单的版本时才进行更新，否则不进行任何处理
         /// </summary>
         /// <param name="formids">表单的FormId列表</param>
-        /// <param name="version">表单小版本</param>
+        /// <param name="version">表单小版本，formids中的所有表单共用该版本；各表单版本不同时，请使用传入表单与版本对应关系的重载</param>
         /// <param name="ctx">上下文</param>
         /// <param name="modelTypeId">模块类型，当为新增操作时，需要根据模块类型更新表单修改日志</param>
         public static void UpdateFormTypeVersion(IEnumerable<string> formids, long version, Context ctx, int modelTypeId)
         {
             // The version comparison and any modification-log update happen in the service. This
-            // helper passes the arguments through in the interface's order, with the context
-            // third.
+            // overload passes its arguments through in the interface's order, with the context
+            // third, so every form in formids is compared against the same version.
             ICollaborativeCloudService collaborativeCloudService = Contracts.ServiceFactory.GetService<ICollaborativeCloudService>(ctx);
 
             try
             {
                 collaborativeCloudService.UpdateFormTypeVersion(formids, version, ctx, modelTypeId);
+            }
+            finally
+            {
+                Contracts.ServiceFactory.CloseService(collaborativeCloudService);
+            }
+        }
+
+        /// <summary>
+        /// 按每个表单各自的版本进行更新，仅当传入版本大于该表单的存量版本时才进行更新，否则不进行任何处理
+        /// </summary>
+        /// <remarks>
+        /// 版本相同的表单合并为一次服务调用，并按版本从小到大依次提交；
+        /// 各次调用相互独立，若中途抛出异常，此处不会撤销之前已提交的更新
+        /// </remarks>
+        /// <param name="formVersions">表单的FormId与表单小版本的对应关系，为空集合时不调用服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="modelTypeId">模块类型，对本次传入的所有表单生效</param>
+        public static void UpdateFormTypeVersion(IDictionary<string, long> formVersions, Context ctx, int modelTypeId)
+        {
+            // The service takes one version per call, so forms that share a version go together.
+            List<IGrouping<long, string>> versionGroups = formVersions
+                .GroupBy(item => item.Value, item => item.Key)
+                .OrderBy(versionGroup => versionGroup.Key)
+                .ToList();
+
+            if (versionGroups.Count == 0)
+            {
+                return;
+            }
+
+            ICollaborativeCloudService collaborativeCloudService = Contracts.ServiceFactory.GetService<ICollaborativeCloudService>(ctx);
+
+            try
+            {
+                foreach (IGrouping<long, string> versionGroup in versionGroups)
+                {
+                    // A plain list is passed rather than the LINQ grouping object.
+                    collaborativeCloudService.UpdateFormTypeVersion(versionGroup.ToList(), versionGroup.Key, ctx, modelTypeId);
+                }
             }
             finally
             {
